The date ticket window quietly ignores bad input. If no date is picked, Print, Preview and Email do nothing and give no reason, so the user can't tell why the click had no effect. The copy box is never checked at all. Text like "abc", "0" or "-2" is saved as the copy count, the dates are written to the store row and the window closes as if the choice were good.

Each action should check the user's input before it commits anything. If a check fails, the window should say what is wrong, stay open and leave the store row and shared values untouched.

The three actions also repeat the same finishing steps, which should not drift apart.

Today the Print, Preview and Email handlers each begin with `if (this.dpDate.SelectedDate == null) return;`. Only Print has a comment for this, and it says outright that with no date the click does nothing and the window stays open. From the user's side, a button is pressed and nothing happens. Nothing on screen says that the date is the missing piece. The constructor can cause exactly this state: when the "dateout" property does not parse, it sets `SelectedDate` to null.

The copy count is worse. Print reads `this.tbCopies.Text` into `printcopies` and stores it in `Application.Current.Properties["printcopies"]` unchanged. It does this only after it has already run both STORE updates, and then it sets `Globals.WindowStatus = true` and closes. Nothing checks that the text is a number at all, let alone a sensible one.

Suppose the date is set and the box holds "abc". Print writes the date to DATEINPARAM and DATEOUTPARAM, stores "abc" as "printcopies", reports success through WindowStatus and closes. Whatever later reads "printcopies" probably has to cope with "abc" on its own, far from the box the user typed it into. The constructor also reads "printcopies" back into `tbCopies` the next time the window opens, so the bad value comes back on the next run too.

What I want is a single gate before anything is committed. If the date is missing, the user gets a message and the date picker drops open. For Print, the copy count must also be a whole number of 1 or more, or the user gets a message and focus goes back to the box with its text selected. Only when every check passes does the action write to STORE, set the globals and close. A failed check leaves the window open, WindowStatus untouched and the store row as it was.

The other half of the work follows from this. The three handlers repeat the same finishing code almost line for line: the "printtype" assignment, both `Globals.DateFrom`/`DateTo` assignments, the two-column UPDATE through `storeCollection`, a fresh `TableDataAccessSQLServerPage` for STORE with the second DATEOUTPARAM UPDATE, then WindowStatus and Close. Adding validation three times over would make that triplication worse. So I am folding the common tail into one private method, `CompleteSelection`, which takes the "printtype" value and the formatted date. Each handler then shrinks to validate, do its own extra step, and hand over.

For Print the extra step is saving the copy count. For Email it is `Globals.emailit = true`. Preview has no extra step. The SQL strings stay exactly as they are, including the second update with the store number left unquoted, so what reaches the database is unchanged. I am moving those strings into `CompleteSelection`, not rewriting them.

I considered doing the copy check in a text-changed handler on `tbCopies`, rejecting bad keystrokes as the user types. That would need a new event wired up in the XAML, and it would also fire on pasted text and on a value restored from "printcopies", not only on typing. I also considered clamping bad input to 1 on its own. That hides the mistake, and a user who meant 10 and typed "1O" would get one copy without knowing it. Checking at the moment of commit and telling the user is the least surprising option. It also fits how the window already works, where nothing is written until a button is pressed.

The date check lives in `TryGetSelectedDate`, which hands back the day already formatted as "yyyy-MM-dd". The copy check lives in `TryGetCopies`, which hands back the count in plain form. Both follow the usual try pattern: a bool result plus an out string. A class-level `DateFormat` constant holds "yyyy-MM-dd", so the calendar handler and the commit path cannot disagree about the stored form. The format string itself does not change, so DATEINPARAM and DATEOUTPARAM receive text in the same shape as today.

For the copy count I trim the text and use `int.TryParse`, then reject anything below 1. The value saved is `iCopies.ToString()`, not the raw text. Take " 02": today it is stored as " 02"; after the change it is stored as "2". Next, "0": today Print accepts it and closes; after the change it is refused with "The number of copies must be a whole number of 1 or more." and nothing is written. "-2" parses to a negative number and is refused the same way. "+3" parses to 3 and is saved as "3". An empty box does not parse and is refused. I am not adding an upper limit, because nothing in the window suggests what a sensible maximum would be.

For the date, take the case where "dateout" holds text that does not parse and the user presses Preview. Today the handler returns at once and the window just sits there. After the change, a message box says "Please choose a date before continuing." and, once it is dismissed, `dpDate.IsDropDownOpen` is set to true so the calendar is already open. "printtype" has already been set to "preview" by the constructor, and nothing else changes. Both message boxes use the window's own `Title` as their caption. I call `System.Windows.MessageBox` with its full name, in the same way the file already writes `System.Windows.Application`, so there is no doubt which type is meant inside the Wpf.Ui namespace.

The order of checks matters for Print. The date comes first, then the copies, and only then does "printcopies" get stored and `CompleteSelection` run. So a bad count never leaves the dates half-committed to STORE while the window stays open. Preview and Email still do not touch "printcopies", as before. That means a bad value left in the box does not block Preview or Email. That is deliberate, since neither uses the count. The existing comment on Preview about not saving the count stays true.

Some comments need mending. The Print comment about the click doing nothing goes away with the old body. The constructor's else-branch comment says Print, Preview and Email "return without acting", which is no longer the whole story, so it now says they ask for a date and open the picker. The file header describes what the three actions do, so it gains a sentence about the checks and what a failed check leaves behind. The comment about DATEOUTPARAM being written twice moves with the code into `CompleteSelection`.

What callers see is unchanged when input is good. The window is still created with `new PrintDateTicket()`. On a successful close it still sets `Globals.WindowStatus`, `Globals.DateFrom`/`DateTo`, "printtype", and `Globals.emailit` for Email. Cancel, Back, Edit and the one-copy button are untouched. The differences a caller can notice are narrower. On a bad copy count the window now stays open where it used to close with WindowStatus true. And "printcopies" is saved in normalised form.

The tests I would want cover these cases. Print with "abc", "0" or an empty box leaves WindowStatus false, leaves "printcopies" as it was and issues no UPDATE. Print with " 02" stores "2". Each of the three actions with no date selected writes nothing and keeps the window open. Email with valid input still sets emailit to true and "printtype" to "email". Preview with an invalid copy box still succeeds.

@@ -4,7 +4,10 @@
  * and fills the copy box from "printcopies". Print, Preview and Email each set the date as both
  * Globals.DateFrom and DateTo. They write that date to the STORE row, record the action in
  * "printtype", set Globals.WindowStatus to true and close. These shared values then describe the
- * user's choice after the window closes, and Cancel leaves WindowStatus false.
+ * user's choice after the window closes, and Cancel leaves WindowStatus false. Before committing,
+ * each action checks that a date is picked, and Print also checks that the copy count is a whole
+ * number of 1 or more. A failed check tells the user what is wrong and leaves the window open with
+ * nothing written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,11 @@
     /// date to STORE.
     /// </summary>
     private TableDataAccessSQLServerPage storeCollection;
+
+    /// <summary>
+    /// Form of the date written to STORE and to Globals.DateFrom and DateTo.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
     public PrintDateTicket()
     {
 
@@ -61,8 +69,8 @@
         }
         else
         {
-            // Unparsable text leaves no date selected, so Print, Preview and Email return without
-            // acting until the user picks one.
+            // Unparsable text leaves no date selected; Print, Preview and Email then ask the user
+            // to pick one and open the picker instead of acting.
             this.dpDate.SelectedDate = null;
         }
         this.dpDate.UpdateLayout();
@@ -98,30 +106,18 @@
 
     private void Button_ClickPrint(object sender, RoutedEventArgs e)
     {
-        // With no date, the click does nothing and the window stays open.
-        if (this.dpDate.SelectedDate == null) return;
-        System.Windows.Application.Current.Properties["printtype"] = "print"; // or whatever key you want to use
-        // Both ends get the same day in yyyy-MM-dd form, so the report range covers exactly one
-        // date.
-        Globals.DateFrom = this.dpDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-        Globals.DateTo = this.dpDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-
-        string sqlupdateDates = "UPDATE STORE SET DATEINPARAM = '" + Globals.DateFrom + "',DATEOUTPARAM = '" + Globals.DateTo + "' WHERE STORE = '" + Globals.StoreNo + "'";
-        storeCollection.ExecuteNonQuery(sqlupdateDates);
-
-        TableDataAccessSQLServerPage storeTable = new TableDataAccessSQLServerPage("STORE", "ID", null!);
-
-        // DATEOUTPARAM is written a second time with the same value as the update above, because
-        // DateFrom equals DateTo.
-        storeTable.ExecuteNonQuery("UPDATE STORE SET DATEOUTPARAM = '" + Globals.DateFrom + "' WHERE STORE = " + Globals.StoreNo);
-
-        string printcopies = this.tbCopies.Text;
+        string sDate;
+        if (!TryGetSelectedDate(out sDate)) return;
+
+        string printcopies;
+        // The count is checked before anything is written, so a bad entry leaves STORE and the
+        // shared values untouched and the window open for correction.
+        if (!TryGetCopies(out printcopies)) return;
+
         // Only Print saves the copy count; Preview and Email leave "printcopies" as it was.
         System.Windows.Application.Current.Properties["printcopies"] = printcopies; // or whatever key you want to use
 
-
-        Globals.WindowStatus = true;
-        Close();
+        CompleteSelection("print", sDate);
     }
 
     private void Button_ClickEdit(object sender, RoutedEventArgs e)
@@ -137,48 +133,26 @@
         if (this.dpDate.SelectedDate == null) return;
         // Keeps the shared date globals in step with the picker before any button is pressed,
         // without writing to the database.
-        Globals.DateFrom = this.dpDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-        Globals.DateTo = this.dpDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+        Globals.DateFrom = this.dpDate.SelectedDate.Value.ToString(DateFormat);
+        Globals.DateTo = this.dpDate.SelectedDate.Value.ToString(DateFormat);
 
     }
 
     private void Button_ClickPreview(object sender, RoutedEventArgs e)
     {
-        if (this.dpDate.SelectedDate == null) return;
+        string sDate;
+        if (!TryGetSelectedDate(out sDate)) return;
         // Unlike Print, this path does not save the copy count.
-        System.Windows.Application.Current.Properties["printtype"] = "preview"; // or whatever key you want to use
-        Globals.DateFrom = this.dpDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-        Globals.DateTo = this.dpDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-
-        string sqlupdateDates = "UPDATE STORE SET DATEINPARAM = '" + Globals.DateFrom + "',DATEOUTPARAM = '" + Globals.DateTo + "' WHERE STORE = '" + Globals.StoreNo + "'";
-        storeCollection.ExecuteNonQuery(sqlupdateDates);
-
-        TableDataAccessSQLServerPage storeTable = new TableDataAccessSQLServerPage("STORE", "ID", null!);
-
-        storeTable.ExecuteNonQuery("UPDATE STORE SET DATEOUTPARAM = '" + Globals.DateFrom + "' WHERE STORE = " + Globals.StoreNo);
-
-        Globals.WindowStatus = true;
-        Close();
+        CompleteSelection("preview", sDate);
     }
 
     private void Button_ClickEmail(object sender, RoutedEventArgs e)
     {
-        if (this.dpDate.SelectedDate == null) return;
-        System.Windows.Application.Current.Properties["printtype"] = "email"; // or whatever key you want to use
+        string sDate;
+        if (!TryGetSelectedDate(out sDate)) return;
         // This is the only path that sets emailit to true, and the constructor resets it to false.
         Globals.emailit = true;
-        Globals.DateFrom = this.dpDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-        Globals.DateTo = this.dpDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-
-        string sqlupdateDates = "UPDATE STORE SET DATEINPARAM = '" + Globals.DateFrom + "',DATEOUTPARAM = '" + Globals.DateTo + "' WHERE STORE = '" + Globals.StoreNo + "'";
-        storeCollection.ExecuteNonQuery(sqlupdateDates);
-
-        TableDataAccessSQLServerPage storeTable = new TableDataAccessSQLServerPage("STORE", "ID", null!);
-
-        storeTable.ExecuteNonQuery("UPDATE STORE SET DATEOUTPARAM = '" + Globals.DateFrom + "' WHERE STORE = " + Globals.StoreNo);
-
-        Globals.WindowStatus = true;
-        Close();
+        CompleteSelection("email", sDate);
     }
 
     private void Button_ClickBack(object sender, RoutedEventArgs e)
@@ -196,6 +170,72 @@
         System.Windows.Application.Current.Properties["printcopies"] = "1";
         this.tbCopies.Text = "1";
     }
+
+    /// <summary>
+    /// Reads the picked date in the form written to STORE and the shared globals. With no date,
+    /// tells the user and opens the picker so the click is not silently ignored.
+    /// </summary>
+    private bool TryGetSelectedDate(out string sDate)
+    {
+        sDate = string.Empty;
+
+        if (this.dpDate.SelectedDate == null)
+        {
+            System.Windows.MessageBox.Show("Please choose a date before continuing.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            this.dpDate.IsDropDownOpen = true;
+            return false;
+        }
+
+        sDate = this.dpDate.SelectedDate.Value.ToString(DateFormat);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the copy count as a whole number of at least 1 and returns it in plain form, so
+    /// " 02" is saved as "2". Anything else is refused with a message and the box is focused.
+    /// </summary>
+    private bool TryGetCopies(out string sCopies)
+    {
+        sCopies = string.Empty;
+        int iCopies;
+
+        if (!int.TryParse(this.tbCopies.Text?.Trim(), out iCopies) || iCopies < 1)
+        {
+            System.Windows.MessageBox.Show("The number of copies must be a whole number of 1 or more.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.tbCopies.Focus();
+            this.tbCopies.SelectAll();
+            return false;
+        }
+
+        sCopies = iCopies.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared finish for Print, Preview and Email: records the action in "printtype", sets the
+    /// chosen day as both ends of the report range, writes it to STORE and closes with
+    /// WindowStatus true.
+    /// </summary>
+    private void CompleteSelection(string sPrintType, string sDate)
+    {
+        System.Windows.Application.Current.Properties["printtype"] = sPrintType; // or whatever key you want to use
+        // Both ends get the same day in yyyy-MM-dd form, so the report range covers exactly one
+        // date.
+        Globals.DateFrom = sDate;
+        Globals.DateTo = sDate;
+
+        string sqlupdateDates = "UPDATE STORE SET DATEINPARAM = '" + Globals.DateFrom + "',DATEOUTPARAM = '" + Globals.DateTo + "' WHERE STORE = '" + Globals.StoreNo + "'";
+        storeCollection.ExecuteNonQuery(sqlupdateDates);
+
+        TableDataAccessSQLServerPage storeTable = new TableDataAccessSQLServerPage("STORE", "ID", null!);
+
+        // DATEOUTPARAM is written a second time with the same value as the update above, because
+        // DateFrom equals DateTo.
+        storeTable.ExecuteNonQuery("UPDATE STORE SET DATEOUTPARAM = '" + Globals.DateFrom + "' WHERE STORE = " + Globals.StoreNo);
+
+        Globals.WindowStatus = true;
+        Close();
+    }
     event RoutedEventHandler IWindow.Loaded
 
     {
